Tapping a group in the story group popup always ends the same way: a yes/no question whose text is just the group's title, then the ready screen, with the top page fixed as the place to return to. A screen that wants its players back afterwards, or that finds the extra question redundant, cannot use the popup as it stands. Whoever opens the popup should be able to choose the return scene and whether the question is asked. Opening it without any choice must behave as it does today, and without the question a quick double tap must start only one scene move.

What happens after a tap is fixed inside evTouchSioriItem. The handler builds a csReadyStorySwapData with csGameManager.SceneState.TOPPAGE as its scene, puts the group's ID and title into DetectData, and then always calls csPopup.showPopupYESNO. Only the yes callback calls GM.MoveScene with READY_STORY. Neither the return scene nor the question depends on anything the opener can influence, because createFromFrefab takes no parameters and the component has no field for either choice.

That is workable while the popup serves one flow, but it ties a general list of scene groups to the top page. The popup is opened from csStoryMap with a bare createFromFrefab() call whose result is dropped. Another screen could open it just as easily, yet its players would carry TOPPAGE as the return scene in the swap data. The question is also thin: the message is the title itself, so it mostly repeats what the player has just tapped. Some screens will want that pause and others will not, so it should be the opener's decision.

I want both choices made at creation, since that is the one moment the opener is certainly involved. An overload of createFromFrefab taking the return scene and a confirmation flag does this, and the version without parameters forwards TOPPAGE and true. I prefer an overload to optional parameters on the existing method because the present signature stays exactly as it is, and the defaults are written out in one readable place. The csStoryMap call keeps compiling and keeps getting the same popup.

Serialized fields on the component would be the other obvious route, next to _scrollView and _grid. They would put the choice into the prefab, and every opener loads the same prefab path, so two screens could not differ without a second prefab. Plain private fields set by the factory fit better. They start at TOPPAGE and true, so a component that somehow comes to life without the factory still follows the present flow.

The factory casts its result with as, so popup can be null, and today that null simply goes back to the caller. Assigning fields to it unconditionally would turn that quiet result into an exception, even for the old call. I therefore set the fields only when popup is not null and return it either way. Setting them after getComponentFromPrefab returns is early enough, because the values are read only when an item is tapped, and a player cannot tap in the middle of that call.

Dropping the question opens one new hole. With the yes/no popup, something stands between the first tap and the scene move. Without it, the tap handler moves directly, and a second tap landing before the scene actually changes would call GM.MoveScene again, perhaps for a different group. A small flag on the popup lets only the first direct tap through. I keep that flag out of the confirmed path, so answering yes there does exactly what it does now.

Both paths finish in the same scene move, so I give it one small private method, moveToReadyStory, which takes the swap data. The yes callback and the direct branch both call it, and the READY_STORY destination stays written once. The direct branch comes after the swap data is filled, so both paths carry the same group ID and title. The two zeros passed to the csReadyStorySwapData constructor stay as they are; I have no reason to let the opener set them.

Take a group titled "Library" and the plain createFromFrefab() call. Today a tap builds swap data with TOPPAGE, shows "Library" with the two localized buttons, and yes moves to READY_STORY. Under the new lines _returnScene is TOPPAGE and _isConfirm is true, so the direct branch is skipped and the same question leads to the same move. Now suppose a screen passes its own scene value and false. Today that cannot be expressed at all. Afterwards one tap on "Library" moves straight to READY_STORY with that scene in the swap data, and a second tap on any item does nothing because _isMoved is already true.

The comments need care too. The summary at the top says that tapping asks for confirmation and moves on yes, and the one above the swap data says it returns to TOPPAGE. Both become true only of the default, so I reword them to describe the opener's choice and the default alongside it. The remark about the title doubling as the message still holds for the confirmed path and stays where it is.

A test should pin down the default first: after createFromFrefab() a tap asks before moving, and the swap data holds TOPPAGE. Next, a different return scene with confirmation left on should change only the scene in the swap data. With confirmation off, one tap should produce exactly one move with the tapped group's ID and title, and two quick taps should still produce one, for the first group. How the ready screen uses the scene it receives still has to be checked for each new value an opener passes, as it probably has its own handling for going back.

@@ -1,8 +1,9 @@
 /*
  * Lists the scene groups of the current detect story, one grid item per group. createFromFrefab
  * loads the prefab under the MainRoot-tagged object with depth 100, and Awake sets the scroll
- * panel depth to 111. Tapping an item asks for confirmation and, on yes, moves to READY_STORY with
- * that group's ID and title.
+ * panel depth to 111. Tapping an item moves to READY_STORY with that group's ID and title. The
+ * opener chooses the scene to return to and whether a confirmation is asked first; by default it
+ * is TOPPAGE, with confirmation.
  */
 using UnityEngine;
 
@@ -13,14 +14,35 @@
     [SerializeField]
     private UIGrid _grid;
 
+    // The scene handed to READY_STORY as the place to return to.
+    private csGameManager.SceneState _returnScene = csGameManager.SceneState.TOPPAGE;
+    // When false, a tap moves to READY_STORY without asking.
+    private bool _isConfirm = true;
+    // Set by the first tap that moves without asking.
+    private bool _isMoved = false;
 
+
+    // Returns to TOPPAGE and asks for confirmation.
     public static csSelectStoryGroupPop createFromFrefab()
+    {
+        return createFromFrefab( csGameManager.SceneState.TOPPAGE, true );
+    }
+
+    // returnScene is the scene to return to after the chosen group. With isConfirm false, tapping
+    // an item moves at once.
+    public static csSelectStoryGroupPop createFromFrefab( csGameManager.SceneState returnScene, bool isConfirm )
     {
         string path = "Prefabs/TopPage/SelectStoryGroupPop";
         GameObject parentObj = GameObject.FindGameObjectWithTag( "MainRoot" );
         int depth = 100;
 
         csSelectStoryGroupPop popup = getComponentFromPrefab( path, parentObj, depth ) as csSelectStoryGroupPop;
+        if( popup != null )
+        {
+            popup._returnScene = returnScene;
+            popup._isConfirm = isConfirm;
+        }
+
         return popup;
     }
 
@@ -81,15 +103,31 @@
     {
         string title = data.Title;
         string message = title;
-        // The swap data returns to TOPPAGE and carries the chosen group's ID and title.
-        csReadyStorySwapData swapData = new csReadyStorySwapData( csGameManager.SceneState.TOPPAGE, 0, 0 );
+        // The swap data returns to the opener's scene and carries the chosen group's ID and title.
+        csReadyStorySwapData swapData = new csReadyStorySwapData( _returnScene, 0, 0 );
         swapData.DetectData.setData( data.GroupId, title );
+
+        if( !_isConfirm )
+        {
+            // Nothing stands between the tap and the move here, so only the first tap counts.
+            if( !_isMoved )
+            {
+                _isMoved = true;
+                moveToReadyStory( swapData );
+            }
+            return;
+        }
 
         // The title doubles as the message. Only the yes callback changes scene, and the no
         // callback is null.
         csPopup.showPopupYESNO( string.Empty, string.Empty, message, delegate( string key )
         {
-            GM.MoveScene( csGameManager.SceneState.READY_STORY, swapData );
+            moveToReadyStory( swapData );
         }, null, csGameManager.GetLocalString( "TE000004" ), csGameManager.GetLocalString( "TE000005" ) );
     }
+
+    private void moveToReadyStory( csReadyStorySwapData swapData )
+    {
+        GM.MoveScene( csGameManager.SceneState.READY_STORY, swapData );
+    }
 }
